The accordion tag helper discards markup that it did not write. When another tag helper that targets the same `c1-accordion` element has already placed output after that element, that output vanishes from the page as soon as the accordion fills in its own child content. There is no error, and the loss depends only on which helper runs first.

The accordion's child content should still come directly after the element, unencoded as today, and anything already queued there should follow it intact. Pages where nothing else writes after the element must render as they do now.

`FillContent` receives the accordion's child content as a string and writes it with `output.PostElement.SetHtmlContent(content)`. `PostElement` is the part of a `TagHelperOutput` that is rendered after the closing tag of the element. `SetHtmlContent` has replace semantics: it clears whatever the target holds and then stores the new value. That is harmless only if `PostElement` is empty when the method runs, and nothing in the method establishes that.

Razor allows several tag helpers to target one element, and all of them receive the same `TagHelperOutput`. They run in the order given by their `Order` property, so a helper that runs before the accordion can legitimately add a caption, a validation message or a script to `PostElement`. When `FillContent` runs afterwards, the replacement deletes that addition. If the same helper runs after the accordion and appends, both pieces survive. The rendered page therefore depends on execution order, and a developer gets no hint about why one piece is missing.

Suppose an earlier helper has put `<p>Note</p>` into `PostElement`, and `content` is `<div>Pane</div>`. Under the present line, `PostElement` ends up as `<div>Pane</div>` and the paragraph is gone. Under the new lines it ends up as `<div>Pane</div><p>Note</p>`. If `PostElement` starts out empty, both versions give `<div>Pane</div>`, which is the ordinary case and must not change.

The shortest repair would be to replace `SetHtmlContent` with `AppendHtml`. That keeps the paragraph, but it yields `<p>Note</p><div>Pane</div>`, so foreign markup lands between the accordion element and its content. Today the content always comes first in `PostElement` when the method returns. Client code or a style sheet that uses adjacent siblings may rely on that position, so I do not want the fix to give it up.

For that reason I set the existing output aside, write the content, and put the earlier output back behind it. The result has the same order as when the other helper runs later and appends, so the two execution orders now agree for a helper that appends its output. A helper that runs later and itself calls `SetHtmlContent` on `PostElement` can still wipe the accordion's content, but that is that helper's own decision and cannot be prevented from here.

To set the output aside I use an `HtmlContentBuilder` from `Microsoft.AspNetCore.Html`, a namespace the file already imports. `PostElement` is a `TagHelperContent`, which offers `MoveTo` for transferring its entries to another builder, and `HtmlContentBuilder` offers the same method for the way back. The alternative is to call `GetContent()` and store the resulting string. That would render the earlier output early, with whichever encoder that call uses, and flatten it to text. Moving the entries leaves rendering to the normal write phase.

Encoding deserves care, because the two kinds of content follow different rules. The accordion's own string still goes through `SetHtmlContent`, so it is written without encoding and must already be valid HTML. Text that another helper added with `Append` is unencoded text that the framework encodes when it writes the output. `MoveTo` hands such entries over as text again, so they are encoded once, neither twice nor not at all. Entries added as HTML stay HTML.

The empty cases need no branch. If `PostElement` holds nothing, both moves transfer nothing and only the `SetHtmlContent` call has an effect. If `content` is an empty string, the accordion adds no visible markup, and the earlier output still comes back. Under the present line even an empty string erases what was there, so an accordion without child content may lose a neighbour's output as well.

One difference concerns repeated calls. At present a second call of `FillContent` on the same output replaces the result of the first, whereas with the new lines the first result would be kept behind the second. The base class `ControlTagHelper` probably calls this method once for each rendered element, but that still has to be checked. It is also worth checking whether the base class writes anything to `PostElement` beforehand, because such output would now survive instead of being dropped.

The signature of `FillContent` stays as it is, so whatever calls it needs no adjustment. The documentation should state the new guarantee, since the inherited text alone cannot be expected to explain an ordering that belongs to the accordion. I add a remark to the method and one sentence to the class summary, and I keep the existing warning that the content string is written without encoding.

A test should build a `TagHelperOutput`, append `<p>Note</p>` as HTML to `PostElement`, call `FillContent` with `<div>Pane</div>`, and compare the rendered `PostElement` with the exact combined string, so that both survival and order are pinned down. A second case should start from an empty `PostElement` and expect only the content. A third should add plain text such as `a < b` through `Append` and expect `a &lt; b` after the content, which guards against lost or doubled encoding. Because the method is `internal`, the test project needs access to internals or has to go through the helper's public processing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps the c1-accordion element onto an Accordion control; each attribute writes straight to
-    /// the wrapped TObject.
+    /// the wrapped TObject. Child content is rendered directly after the element, ahead of any
+    /// output that other tag helpers have already placed there.
     /// </summary>
     [HtmlTargetElement("c1-accordion")]
     public class AccordionTagHelper : ControlTagHelper<Accordion>
@@ -93,11 +94,23 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Output that is already present after the element is kept and follows the content.
+        /// </remarks>
         internal override void FillContent(TagHelperOutput output, string content)
         {
+            // Another tag helper on the same element may have written here first, and
+            // SetHtmlContent replaces everything, so that output is set aside. Moving the entries
+            // instead of rendering them leaves their encoding to the normal write phase.
+            var existingOutput = new HtmlContentBuilder();
+            output.PostElement.MoveTo(existingOutput);
+
             // SetHtmlContent writes the string without encoding, so the content must already be
             // valid HTML.
             output.PostElement.SetHtmlContent(content);
+
+            // The content stays next to the element; the earlier output comes after it.
+            existingOutput.MoveTo(output.PostElement);
         }
     }
 }
